IsConnectible is supposed to answer true or false, but a connection string it cannot even parse makes it throw. A CustomString such as "Server" or "Data Source=srv;Oops", which is not key=value text, raises the provider's ArgumentException to the caller instead of reporting "not connectible". The method also leaves a connection unreleased when opening fails, and when the state after opening is not Open. Any bad connection description should give false. The connection object should be released in every outcome, so that repeated checks do not hold provider resources.

IsConnectible first rejects a null ConnectionString. It then chooses a provider in a switch on ConnectionType, and each case builds the connection by passing ConnectionString straight to the provider constructor. Only after that does a try block call Open, so the try/catch covers nothing but opening. The ADO.NET constructors that take a string set their ConnectionString at once, and that parses the text. A syntactically malformed string therefore throws ArgumentException from the constructor itself, outside the try. The comment beside Open says failures are caught and reported as false, but that does not hold for this path.

The case is easy to reach because a non-empty CustomString overrides everything in MsSqlServerConnection.ConnectionString. Take new MsSqlServerConnection(ConnectionType.SqlClient, null, null, null, null, "Server"). Today IsConnectible passes "Server" to new SqlConnection(...), which throws an ArgumentException, and the caller gets an exception from a bool method. With the fix, the empty SqlConnection is created, the assignment of "Server" throws inside the try, and the catch returns false. A well-formed string such as the one built from "srv", "db", "sa", "pw" still parses and reaches Open exactly as before.

The second weakness is cleanup. If Open throws, the catch returns false and the created connection is never closed or disposed. If Open returns without the state being Open, the method returns false before the Close call. Either way the object waits for finalization. In a pool-backed provider, and for file-based OLE DB sources, that can hold resources longer than necessary.

I considered wrapping the whole switch in the try. That would force the entire switch to be re-indented for no logical gain. Instead, each case now creates its connection with the parameterless constructor, which cannot fail on input. Inside the try, the code assigns oConn.ConnectionString before calling Open. IDbConnection exposes ConnectionString as a settable property, so no cast is needed. The parsing moves into the guarded region, and provider selection stays where it is. The default case still returns false before any connection exists, so oConn is never null once control reaches the try.

For cleanup I use a finally that calls Dispose. IDbConnection is IDisposable, and Dispose closes an open connection, so the explicit Close becomes redundant. The success path now simply returns whether the state is Open. The old code returned true only when the state was Open and false otherwise, so the result is the same. What changes is that the connection is released in both outcomes, and also when Open or the assignment throws. A return inside try runs the finally before leaving, so nothing leaks on any path.

The public surface is unchanged. IsConnectible keeps its signature and still returns true only after a successful open. Null strings and unknown connection types still give false without touching a provider. The only difference a caller sees is that malformed strings now give false instead of an exception. DataAccessAgency builds its own connections from ConnectionString through the string constructors. It will probably still throw on such input, but that is its own contract, and this fix concerns only the yes/no probe here.

I keep the existing comments truthful. The note at Create Connection now explains why the connections start empty. The comment in the try now names both the string assignment and Open as the throwing points, and says both are reported as false. The finally carries a short comment on why Dispose is unconditional.

A test should pin down that IsConnectible returns false, without throwing, for an MsSqlServerConnection whose CustomString is "Server" under SqlClient. The same should hold under OleDb and Odbc with some non key=value text. The existing null-string and unsupported-type cases should keep returning false. A check that a reachable server still yields true belongs with the SQL Server fixture rather than a unit test.

@@ -53,19 +53,22 @@
 				return false;
 			System.Data.IDbConnection oConn = null;
 			// Create Connection
+			// The connections start empty. Assigning the string parses it and throws on malformed
+			// text, for example a CustomString that is not key=value pairs, so the assignment is
+			// made inside the try below rather than through the constructors.
 			switch(this.ConnectionType)
 			{
 				case ConnectionType.Odbc:
-					oConn = new System.Data.Odbc.OdbcConnection(ConnectionString);
+					oConn = new System.Data.Odbc.OdbcConnection();
 					break;
 				case ConnectionType.OleDb:
-					oConn = new System.Data.OleDb.OleDbConnection(ConnectionString);
+					oConn = new System.Data.OleDb.OleDbConnection();
 					break;
 				case ConnectionType.OracleClient:
-					oConn = new System.Data.OracleClient.OracleConnection(ConnectionString);
+					oConn = new System.Data.OracleClient.OracleConnection();
 					break;
 				case ConnectionType.SqlClient:
-					oConn = new System.Data.SqlClient.SqlConnection(ConnectionString);
+					oConn = new System.Data.SqlClient.SqlConnection();
 					break;
 				// A connection type with no case here has no provider and counts as not
 				// connectible.
@@ -75,17 +78,22 @@
 			// Open Connection
 			try
 			{
-				// Open throws when the server, file or credentials are unusable; such exceptions
-				// are caught below and reported as false.
+				// Assigning the string throws when it cannot be parsed, and Open throws when the
+				// server, file or credentials are unusable; both are caught below and reported as
+				// false.
+				oConn.ConnectionString = ConnectionString;
 				oConn.Open();
-				if(oConn.State != System.Data.ConnectionState.Open)
-					return false;
-				oConn.Close();
-				return true;
+				return oConn.State == System.Data.ConnectionState.Open;
 			}
 			catch
 			{
 				return false;
+			}
+			finally
+			{
+				// Dispose closes the connection if it is open and releases it in every outcome,
+				// including a failed assignment or Open.
+				oConn.Dispose();
 			}
 		}
 		#region Deserialize and serialize
